When a machine awards points, the arcade scoreboard jumps straight to the new six-digit total, so a win of a few points is easy to miss. Designers want an option that makes the digits roll up from the old total to the new one over a short time they can set per stage, like a real arcade counter. The saved score and the score objective must still update at once. The option should be off by default so existing stages and tests behave as they do now. The first draw at load, an inactive stage and a missing scoreboard should still show the score at once.

Today `arcadeUpdateScore` reads the saved score and adds `num` unless the score has already reached `maxScore`. It then writes the result straight into the scoreboard's `tk2dTextMesh` as a zero-padded string and commits it. After that it stores the score back and checks the score objective. The text changes in a single frame, so the player sees one digit pattern swap for another with no sense of how much was gained. The board only ever shows the final number because the method has nowhere to keep the value currently on screen, and no way to step towards a new one.

What I want is for the board to hold its own idea of the shown score, separate from the saved one, and to move that shown value towards the saved value over a set time. The saved variable and the objective check stay exactly where they are in the method. Gameplay, saving and `Objective36` then never wait on the animation. Only the text lags.

I add a public `scoreCountDuration` next to `basketballDelaySpawn`, defaulting to 0, where 0 or less means show at once. Keeping the default at 0 means every stage, and probably the scene setup and the stage tests, gets exactly today's board text unless someone turns the option on. A test that reads the board right after an update therefore still sees the final number. Beside `allowMachine` and `ballGO` I keep a protected `displayedScore`, starting at -1 to mean nothing has been drawn yet, and a private `scoreCountToken`.

The text code moves into a small private `setScoreboardText(int)`. It records `displayedScore` first and then does the same kerning, `PadLeft(6,'0')` and `Commit` as before, under the same null checks on `scoreboard` and its text mesh. The comment about 200 showing as 000200 and PadLeft never trimming longer numbers moves with it, since that is where the padding now lives. In `arcadeUpdateScore` the block is replaced by a call to `showScore(score)` at the same point. The rest of the method and the `maxScore` comment, minus the padding sentence, stay put.

`showScore` decides between drawing at once and rolling. It draws at once when `displayedScore` is still below 0, which covers the `arcadeUpdateScore(0)` call in `Start`. It also draws at once when the duration is 0 or less, when `gameObject.active` is false, and when `scoreboard` is null. The inactive case matters because starting a coroutine on an inactive object fails, and the file already uses `gameObject.active` in `runBasketball`. The null case is there because there is nothing to animate. Otherwise it starts a `countScore` coroutine from `displayedScore` to the new score.

The interesting case is a second award while a roll is still running, for example when two coin machines pay out close together. I considered a single long-lived coroutine with a running flag that chases a target field. That flag could get stuck at true if the stage is deactivated mid-roll, since Unity silently stops coroutines on a disabled object, and from then on nothing would ever restart it. Instead each call to `showScore` bumps `scoreCountToken`, and each roll carries the token it was started with. After every frame the roll checks whether its token is still current and quits if not. The newest roll starts from whatever `displayedScore` the older one reached, so the digits never jump backwards, and no state can be left stuck. The token is bumped even on the instant path, so an instant draw also cancels any roll still in flight.

The roll itself waits a frame, adds `Time.deltaTime`, and shows `from + Mathf.RoundToInt((to-from)*Mathf.Clamp01(elapsed/scoreCountDuration))`. When the time is up it sets the exact target, but only if it is still the current roll. Using the difference rather than a fixed step means a 5-point award and a 500-point award both take the same time. A negative `num` would simply count down. If the new score equals what is already shown, `showScore` returns after bumping the token and starts no roll.

Take a saved score of 150 and a machine calling `arcadeUpdateScore(50)`. With the present lines the board goes straight to 000200 and the saved variable becomes 200, which also completes `Objective36` if it is showing. With the new lines and the default duration of 0, the result is identical. With `scoreCountDuration` at 0.5, the saved variable is still 200 and the objective still completes in that same call. The board shows 000150, then about 000175 a quarter of a second later, and 000200 once half a second has passed. If another 20 points arrive at the quarter-second mark, the first roll stops at 175 and a new one rolls from 175 to 220.

There is an edge I accept rather than chase. If the stage object is switched off mid-roll, the board keeps the partial number until the next score change, because `runBasketball` and the roll both die with the object. The saved score is unaffected, and the next award rolls on from the shown value to the correct total. Adding an enable hook would mean overriding lifecycle methods that the base stage class probably already uses, which is more risk than the cosmetic gap is worth. The existing `maxScore` behaviour is kept as is, including its ability to step past `maxScore` by one award; that is a separate question from the display.

Beyond the field and method changes, two comments need mending. The header should say the board can roll up to a new score. The note in `Start` should say the saved score is drawn at once at load, since that is now a rule in `showScore` rather than a side effect.

A test should pin down several things. With the default duration, the board text equals the padded saved score immediately after `arcadeUpdateScore`. With a positive duration, the saved variable and the objective update at once while the board text reaches the final value only after the duration has passed. A second award during a roll ends on the sum of both awards without the text ever dropping below its earlier value. The load-time draw is instant regardless of the duration.

@@ -1,6 +1,7 @@
 /*
  * The arcade stage controller. It keeps the score in a saved stage variable and shows it as six
- * digits on scoreboard. It also owns the flag that coin machines check before starting, respawns a
+ * digits on scoreboard, optionally rolling the digits up to a new score over scoreCountDuration
+ * seconds. It also owns the flag that coin machines check before starting, respawns a
  * basketball, and completes objectives. The machine scripts call arcadeUpdateScore and
  * checkAllMech after they act; checkAllMech completes its objective only when four saved variables
  * are all 1.
@@ -17,10 +18,17 @@
 	
 	public float basketballDelaySpawn=60;
 	
+	// How long the scoreboard takes to roll from the shown score to a new one; 0 or less shows it at once.
+	public float scoreCountDuration=0;
+	
 	private Vector3 STAGE_POS= new Vector3(0,-0.333F,0);
 	
 	protected bool allowMachine=true;
 	protected GameObject ballGO;
+	// The number on the scoreboard right now; -1 until the first draw.
+	protected int displayedScore=-1;
+	// Bumped on every score change so an older roll stops when a newer one takes over.
+	private int scoreCountToken=0;
 	
 	protected override void Awake(){
 		base.Awake();
@@ -40,7 +48,7 @@
 			}
 		}
 		
-		// Adding 0 just draws the saved score on the scoreboard at load.
+		// Adding 0 just draws the saved score on the scoreboard at load, always at once.
 		arcadeUpdateScore(0);
 		
 		StartCoroutine(runBasketball());
@@ -48,14 +56,9 @@
 
 	public void arcadeUpdateScore(int num){
 		int score= GameModel.instance.GetStageSavedVar(StageID.Arcade,StageSavedVar.PlaygroundSeasawPartCollect);
-		// Once the score is at or above maxScore it stops growing. A score of 200 shows as 000200;
-		// PadLeft never trims longer numbers.
+		// Once the score is at or above maxScore it stops growing.
 		if(score<maxScore)score+=num;
-		if(scoreboard!=null && scoreboard.GetComponent<tk2dTextMesh>()!=null){
-			scoreboard.GetComponent<tk2dTextMesh>().kerning=true;
-			scoreboard.GetComponent<tk2dTextMesh>().text= score.ToString().PadLeft(6,'0');
-			scoreboard.GetComponent<tk2dTextMesh>().Commit();
-		}
+		showScore(score);
 		GameModel.instance.SetStageSavedVar(StageID.Arcade,StageSavedVar.PlaygroundSeasawPartCollect, score);
 		
 		if(GameModel.instance.GetObjectiveInfo(ObjectiveID.Objective36).objectiveState==ObjectiveState.Showing && score >=ObjectiveScore){
@@ -72,6 +75,39 @@
 	}
 	public virtual void enableMachine(){
 		allowMachine=true;
+	}
+	
+	protected void showScore(int score){
+		// The first draw, a zero duration, an inactive stage or a missing scoreboard show the score at once;
+		// otherwise the digits roll towards it and a newer score takes over from a roll still running.
+		scoreCountToken++;
+		if(displayedScore<0 || scoreCountDuration<=0 || !gameObject.active || scoreboard==null){
+			setScoreboardText(score);
+			return;
+		}
+		if(displayedScore==score)return;
+		StartCoroutine(countScore(displayedScore, score, scoreCountToken));
+	}
+	
+	private void setScoreboardText(int value){
+		displayedScore=value;
+		// A score of 200 shows as 000200; PadLeft never trims longer numbers.
+		if(scoreboard!=null && scoreboard.GetComponent<tk2dTextMesh>()!=null){
+			scoreboard.GetComponent<tk2dTextMesh>().kerning=true;
+			scoreboard.GetComponent<tk2dTextMesh>().text= value.ToString().PadLeft(6,'0');
+			scoreboard.GetComponent<tk2dTextMesh>().Commit();
+		}
+	}
+	
+	private IEnumerator countScore(int from, int to, int token){
+		float elapsed=0;
+		while(elapsed<scoreCountDuration){
+			yield return null;
+			if(token!=scoreCountToken)yield break;
+			elapsed+=Time.deltaTime;
+			setScoreboardText(from+Mathf.RoundToInt((to-from)*Mathf.Clamp01(elapsed/scoreCountDuration)));
+		}
+		if(token==scoreCountToken)setScoreboardText(to);
 	}
 	
 	private IEnumerator runBasketball(){
